Removing empty loading cases renumbers every later case, but nothing tells the caller what happened. If a model has four cases and the second is dropped, the user's case 3 becomes case 2, and there is no way to learn that afterwards. Results and messages that quote a case number can then no longer be matched to the case the user entered.

After a clean-up it should be possible to ask which cases were dropped, what number an original case has now, and which original case a present number stands for. The clean-up itself and its existing callers must behave as they do today.

The clean-up walks the cases from the last one down and calls T_RemoveLoadingCase with a 1-based number for each case it drops. That method deletes the loads of the case, moves the loads of later cases down by one and takes the entry out of LocArr. When it is finished, the model is consistent with itself. What is lost is the link back to the numbers the user typed.

The loss is easy to see from the example in the method's own summary. Removing case 2 of 4 turns case 3 loads into case 2 and case 4 loads into case 3. The caller gets a VIGN_REC with NLoCases equal to 3 and nothing else. It can compare the count before and after and learn that one case went, but not that it was the second, and so not that every number above 1 now means something different.

The rest of the program creates an X_ploads from the model, calls T_RemoveEmptyLoadingCases and carries on with the model it returns. Any later output that quotes a case number probably quotes the new one, although I would still have to check where such output is produced. Whoever writes it needs a translation, and this class is the only sensible source, because the renumbering happens here.

The knowledge already passes through this code, so I only have to keep it. LocArr loses its entry at nRemove, and LCEx does the same when bJobEAK is set, so that the indices stay in step. I can run one more list alongside them: CaseOrigin, which starts as 1, 2, 3 and so on up to NLoCases and loses its entry at the same nRemove. What remains at index k is then the original number of the case that now sits at index k.

That one list answers both directions. The present number of an original case is its position in the list plus one, and the original number of a present case is the value at that position. IndexOf gives -1 for a value that is gone, so adding one yields 0 for a dropped case. Zero is a safe answer, because case numbers start at 1 and it can never be mistaken for a real case.

The dropped numbers could be worked out by looking for gaps in CaseOrigin, but that needs the original count as well. It is simpler to note each one beside the place where NLoCases is lowered. Because the walk goes from the last case down, index j has not been shifted by any earlier removal, so j + 1 is still the number the user gave. Inserting at the front of RemovedCases turns the descending visit into an ascending list.

I consider storing the original number on the model, for instance on each LocArr entry. That would make it travel with the data, but it means changing a structure other code depends on, possibly one that is written out somewhere. I also consider changing what T_RemoveEmptyLoadingCases returns, and that breaks the caller which assigns the result straight to its model. Keeping the record in the X_ploads object avoids both, and the caller still holds that object after the call.

Take four cases where only the second is empty. Today the caller receives three cases and no explanation. With the record, CaseOrigin goes from 1, 2, 3, 4 to 1, 3, 4 and RemovedCases holds 2. T_NewCaseNumber(3) gives 2, T_NewCaseNumber(4) gives 3 and T_NewCaseNumber(2) gives 0. In the other direction T_OldCaseNumber(3) gives 4, and T_OldCaseNumber(4) gives 0 because only three cases are left.

Two removals in one run are the more interesting check. With cases 1 and 3 empty out of four, the walk drops case 3 first, leaving 1, 2, 4, and then case 1, leaving 2, 4. RemovedCases first holds 3 and then 1, 3. T_NewCaseNumber(4) is 2 and T_OldCaseNumber(1) is 2. Had I appended instead of inserting at the front, the list would read 3, 1, which is awkward to print for a user.

The record has to describe one run, so I clear both lists and refill CaseOrigin at the start of T_RemoveEmptyLoadingCases. A second run on the same object then starts from the numbers that run finds, not from those of the first. I fill it there and not in the constructor, since NLoCases may change between the two moments and the constructor today only stores the reference it is given. The documentation says that the answers concern the most recent run.

Before any run CaseOrigin is empty, so both translations return 0 and the list of dropped cases is empty as well. I could pretend that every number maps to itself in that state, but then a caller who asks the wrong object would get plausible answers. That is a real risk, because the program creates more than one X_ploads. Zero for everything shows the mistake quickly, and I write this down in the comments on the methods.

Numbers outside the valid range need a decision too. For T_OldCaseNumber I test the bounds and return 0 below 1 or above the count of remaining cases, in place of the exception that indexing would throw. T_NewCaseNumber needs no test, because IndexOf simply does not find a number that never existed. T_GetRemovedCases hands out a copy, so a caller who sorts or clears it does not disturb the record held here.

Two comments stop being accurate and have to follow. The opening one says that both public methods change the model and return it, which no longer covers every public method. The summary of T_RemoveLoadingCase says that both lists keep the same indices, and now there is a third list to name. The new list needs System.Collections.Generic, so I import it. The calls on the model itself, and the order in which they happen, stay as they stand around these places.

A test should pin down the two examples above, with all three questions asked in each. It should also cover a run in which nothing is empty, where every number maps to itself and the dropped list is empty, and a run in which every case is empty, where every translation is 0 and the dropped list holds all numbers in ascending order. A last check runs the clean-up twice on one object and expects the second run to report no dropped cases. Comparing the returned model with today's result for the same input would confirm that the bookkeeping leaves it alone.

@@ -1,8 +1,11 @@
 /*
  * Adds self-weight distributed loads to the load cases and removes cases that hold no loads. When
- * a case is removed, its loads are deleted and the loads of every later case are renumbered. Both
- * public methods change the model given to the constructor and return it.
+ * a case is removed, its loads are deleted and the loads of every later case are renumbered. The
+ * two public methods that return a VIGN_REC change the model given to the constructor. The other
+ * public methods change nothing: they tell which cases the last removal dropped and how the case
+ * numbers from before and after it belong together.
  */
+using System.Collections.Generic;
 using CS_Exports.Structures;
 
 // ReSharper disable once CheckNamespace
@@ -11,6 +14,14 @@
     public class X_ploads
     {
         private VIGN_REC Vign;
+
+        // CaseOrigin[k] is the number that the case now at index k had before the last run of
+        // T_RemoveEmptyLoadingCases. Entries are removed together with those of LocArr, so the
+        // two lists keep the same indices. Empty until the first run.
+        private readonly List<int> CaseOrigin = new List<int>();
+
+        // Numbers, as they were before the last run, of the cases it dropped, in ascending order.
+        private readonly List<int> RemovedCases = new List<int>();
 
         public X_ploads(VIGN_REC vignRec)
         {
@@ -81,8 +92,22 @@
             Vign.LocArr[LCase].NDist++;
         }
 
+        /// <summary>
+        /// Removes every loading case that holds no loads and renumbers the cases after it. What
+        /// happened to the case numbers can be asked afterwards, on this same object, with
+        /// T_NewCaseNumber, T_OldCaseNumber and T_GetRemovedCases. Each run starts a new record,
+        /// so the answers always concern the most recent run.
+        /// </summary>
         public VIGN_REC T_RemoveEmptyLoadingCases()
         {
+            // At the start every case still has its own number.
+            CaseOrigin.Clear();
+            RemovedCases.Clear();
+            for (int k = 1; k <= Vign.NLoCases; k++)
+            {
+                CaseOrigin.Add(k);
+            }
+
             // Going from the last case down means removing case j doesn't shift the cases still to
             // be checked. NSelf is part of the sum, so a case with a self-weight entry is never
             // removed.
@@ -97,18 +122,60 @@
                     // lowered here, not in T_RemoveLoadingCase.
                     T_RemoveLoadingCase(j + 1);
                     Vign.NLoCases--;  // remove active LOADING CASE
+
+                    // No earlier case has been removed yet, so j + 1 is still the number from
+                    // before the run. Inserting in front gives ascending order.
+                    RemovedCases.Insert(0, j + 1);
                 }
                 j--;
             }
 
             return Vign;
+        }
+
+        /// <summary>
+        /// Gives the present number of the case that was number OldCase before the last run of
+        /// T_RemoveEmptyLoadingCases. For example, when case 2 of 4 was removed, 3 gives 2 and 4
+        /// gives 3. The result is 0 when the case was removed, when there was no such case, or
+        /// when T_RemoveEmptyLoadingCases has not run on this object.
+        /// </summary>
+        public int T_NewCaseNumber(int OldCase)
+        {
+            // IndexOf is -1 for a case that is gone, which makes the result 0.
+            return CaseOrigin.IndexOf(OldCase) + 1;
+        }
+
+        /// <summary>
+        /// The reverse of T_NewCaseNumber: gives the number that the present case NewCase had
+        /// before the last run of T_RemoveEmptyLoadingCases. For example, when case 2 of 4 was
+        /// removed, 2 gives 3 and 3 gives 4. The result is 0 when there is no such case now, or
+        /// when T_RemoveEmptyLoadingCases has not run on this object.
+        /// </summary>
+        public int T_OldCaseNumber(int NewCase)
+        {
+            if (NewCase < 1 || NewCase > CaseOrigin.Count)
+            {
+                return 0;
+            }
+
+            return CaseOrigin[NewCase - 1];
+        }
+
+        /// <summary>
+        /// Lists the cases dropped by the last run of T_RemoveEmptyLoadingCases, in ascending
+        /// order and with the numbers they had before that run. The list is empty when no case
+        /// was dropped. It is a copy, so the caller is free to change it.
+        /// </summary>
+        public List<int> T_GetRemovedCases()
+        {
+            return new List<int>(RemovedCases);
         }
 
         /// <summary>
         /// Deletes the case's loads and moves each later case's loads down by one. For example,
         /// removing case 2 of 4 turns case 3 loads into case 2 and case 4 loads into case 3. The
-        /// LocArr entry goes last, and the LCEx entry too when bJobEAK is set, so both lists keep
-        /// the same indices.
+        /// LocArr and CaseOrigin entries go last, and the LCEx entry too when bJobEAK is set, so
+        /// all these lists keep the same indices.
         /// </summary>
         private void T_RemoveLoadingCase(int LoadCase)
         {
@@ -146,6 +213,7 @@
 
             int nRemove = LoadCase - 1;
             Vign.LocArr.RemoveAt(nRemove);
+            CaseOrigin.RemoveAt(nRemove);
             if (X_main.bJobEAK != (byte)0)
             {
                 Vign.LCEx.RemoveAt(nRemove);
